The Object Shock event can only shake an object's local position. A cutscene that wants a tilt or wobble, such as a camera rocking after an impact or a sign swinging, cannot get it from this event. Please let the event also oscillate the object's local rotation on chosen axes, following the same Line or Exp decay and the same per-axis timing settings as the position shake, and have it restore the original rotation at the end. Existing cutscenes must behave exactly as they do now, so rotation shaking stays off unless it is enabled.

Today the element records the target's local position in Begin. In Loop it calls SetParameter with CurrentTime, and in End it writes the stored position back. SetParameter builds three closures, one per axis, each computing Amplify times sin(Omega*t - Delay) times an envelope. The envelope is e^(-Beta*t) in Exp mode and 1 - Beta*t/Duration otherwise. Only axes whose Xallow, Yallow or Zallow flag is true are moved. Nothing in the element touches rotation, so a shake can only translate the object.

The gap is plain from the fields. Every tunable is about position. There is no stored rotation and nothing writes localRotation. A designer who wants the object to rock has to reach for some other mechanism, and the obvious one, a second element that rotates the same pooled object, would lose the shared timing and decay that make a shake look coherent.

I want rotation to be an opt-in part of the same element. I am adding three flags, RotXallow, RotYallow and RotZallow, all defaulting to false. I am also adding RotAmplify, a Vector3 of peak angles in degrees with a default of 5 on each axis. I considered a full second set of Omega, Delay and Beta for rotation. That would double the inspector surface, and in practice a shake's rotation and translation should share a rhythm. So the rotation wave reuses Omega, Delay, Beta and Mode per axis and only scales by its own amplitude. Because the new flags default to false, any existing cutscene loads the new variables at their defaults and sees no rotation change at all.

The envelope math is currently written six times inside closures that are allocated every frame. Adding rotation the same way would mean six more near-identical lambdas. Instead I am pulling the computation into one private Wave method that takes an amplitude, omega, delay, beta and time. It picks the envelope by Mode and returns amplify * sin(omega*time - delay) * decay. Position and rotation both call it. Removing the closures also drops the per-frame delegate allocations, which is a side benefit rather than the goal.

The refactor must not change position results, so I am keeping the arithmetic order identical. The old Exp closure computed Amplify.x * Mathf.Sin(Omega.x * time - Delay.x) * Mathf.Exp(-Beta.x * time). That is evaluated left to right as (A * sin) * exp, and Wave does exactly that with decay in the last slot. The Line envelope stays 1.0f - (beta * time) / Duration. With the X defaults (Amplify 1, Omega 10, Delay 0, Beta 1), Duration 2 and t = 0.5, the position offset is still sin(5) * 0.75 ≈ -0.72 in Line mode and sin(5) * e^-0.5 ≈ -0.58 in Exp mode, matching the existing doc example.

For rotation I store the local rotation in Begin next to the position, in a new oldRot field initialised to Quaternion.identity. Each frame, when any rotation flag is on, I build a tilt vector of Euler angles. Enabled axes get Wave with RotAmplify and the shared wave parameters, and disabled axes get 0. Then I set localRotation to oldRot * Quaternion.Euler(tilt). Composing onto the stored rotation means the object rocks around the pose it started in, in its own local frame, which is what a shake should look like.

Rotation cannot mirror the position rule, where a disabled axis keeps the transform's current coordinate. Euler components of a live rotation are not independent in the way position components are. Reading trans.localEulerAngles and overwriting one component causes wrap-around jumps near 0/360 and gimbal issues. Treating a disabled rotation axis as contributing zero tilt is the stable equivalent: that axis never deviates from the captured rotation.

There is one deliberate asymmetry. When none of the rotation flags is set, I do not write localRotation at all, either in Loop or in End. If I always wrote oldRot * identity, an element that only shakes position would still pin the rotation every frame and snap it back in End. That would stomp on anything else animating the object's rotation during the shake, such as another plot element or a look-at script, and would change behaviour for existing cutscenes. A small private RotationAllowed property, true when any of the three flags is set, guards both the write in SetParameter and the restore in End.

Here is a rotation example. With RotZallow on, RotAmplify.z of 5, the Z defaults of Omega 6.28, Delay 0 and Beta 1, Duration 2 and t = 0.25, the sine is about sin(1.57) ≈ 1. Line mode gives a factor of 1 - 0.25/2 = 0.875 and so a tilt of about 4.4 degrees around local Z. Exp mode gives e^-0.25 ≈ 0.78 and about 3.9 degrees. Under the present code the same setup produces no rotation at all, because the fields do not exist and nothing writes localRotation.

Several edge cases carry over unchanged. In Line mode the envelope still divides by Duration, so a zero Duration behaves as badly as it does today, and past t = Duration/Beta the factor turns negative and grows. Rotation inherits that shape because it shares Wave. Changing the envelope for both would be a separate behavioural change, and I am not taking it on here. The trans null check now wraps the rotation write as well as the position write. Begin and End still look the object up through targetGameObject each time, so the existing requirement that all three find the same pooled object now covers rotation too.

Both restores in End apply only to the pose captured in Begin. If another system legitimately changes the object's rotation during the element, End with rotation enabled will overwrite it with oldRot. That is the same contract position already has, and it is what you want for a shake that should leave no trace. With rotation disabled, End leaves rotation alone, as it does today.

The comments need updating to stay true. The file header currently says the element shakes the object around its local position, stores that position and puts it back. It should mention rotation and the stored pose. The summary above SetParameter describes the per-axis closures and should instead describe Wave, the shared envelope and the rotation tilt, while keeping the worked position example, which still holds. I am also giving RotAmplify and oldRot short summaries so the degrees unit and the restore condition are clear.

A test should cover a few things. With every rotation flag false, localRotation after Begin, a few Loop calls and End must equal whatever it was before, including a rotation set by something else mid-element, and position offsets must equal the old formula at several times in both modes. With RotZallow true and the numbers above, localRotation at CurrentTime 0.25 should equal oldRot * Quaternion.Euler(0, 0, ≈4.375) in Line mode and ≈3.89 degrees in Exp mode. After End, rotation should be exactly oldRot again. A disabled rotation axis should show zero angular deviation from oldRot on that axis.

The type registration elsewhere in the program, which lists this class by typeof, is unaffected. The class name, enum values, existing public fields and the targetGameObject property all keep their names and meaning. The new public fields are purely additive and default to a no-op.

@@ -1,8 +1,10 @@
 /*
- * Shakes a pooled object around the local position it had when the element began. Begin stores
- * that position. Loop calls SetParameter with the element's CurrentTime to set an oscillating
- * offset on each allowed axis, and End puts the stored position back. The object is looked up by
- * ObjectName on every access, so Begin, Loop and End must all find the same object in the pool.
+ * Shakes a pooled object around the local position and rotation it had when the element began.
+ * Begin stores that pose. Loop calls SetParameter with the element's CurrentTime to set an
+ * oscillating offset on each allowed position axis and an oscillating tilt on each allowed rotation
+ * axis, and End puts the stored pose back (rotation only when some rotation axis is allowed). The
+ * object is looked up by ObjectName on every access, so Begin, Loop and End must all find the same
+ * object in the pool.
  */
 using System;
 using UnityEngine;
@@ -50,11 +52,33 @@
         [PlotVariable]
         public ShockMode Mode = ShockMode.Line;
 
+        [PlotVariable]
+        public bool RotXallow = false;
+
+        [PlotVariable]
+        public bool RotYallow = false;
+
+        [PlotVariable]
+        public bool RotZallow = false;
+
+        /// <summary>
+        /// Peak tilt in degrees for each rotation axis. The rotation wave shares Omega, Delay, Beta
+        /// and Mode with the position wave.
+        /// </summary>
+        [PlotVariable]
+        public Vector3 RotAmplify = new Vector3(5f, 5f, 5f);
+
         /// <summary>
         /// Local position captured in Begin. Each frame's offset is added to it, and End restores
         /// it.
         /// </summary>
         private Vector3 oldPos = Vector3.zero;
+
+        /// <summary>
+        /// Local rotation captured in Begin. Each frame's tilt is applied on top of it, and End
+        /// restores it when any rotation axis is allowed.
+        /// </summary>
+        private Quaternion oldRot = Quaternion.identity;
 
         public GameObject targetGameObject
         {
@@ -64,41 +88,64 @@
             }
         }
 
+        private bool RotationAllowed
+        {
+            get
+            {
+                return RotXallow || RotYallow || RotZallow;
+            }
+        }
+
         /// <summary>
-        /// Each axis offset is Amplify * sin(Omega*t - Delay) times a decay factor. In Exp mode the
-        /// factor is e^(-Beta*t); otherwise it is the linear 1 - Beta*t/Duration, which reaches
-        /// zero at t = Duration/Beta. Example with the X defaults (Amplify 1, Omega 10, Delay 0,
-        /// Beta 1), Duration 2 and t = 0.5: Line gives sin(5) * 0.75 ≈ -0.72, and Exp gives sin(5)
-        /// * e^-0.5 ≈ -0.58.
+        /// One axis of the shock wave: amplify * sin(omega*t - delay) times a decay factor. In Exp
+        /// mode the factor is e^(-beta*t); otherwise it is the linear 1 - beta*t/Duration, which
+        /// reaches zero at t = Duration/beta. Example with the X defaults (Amplify 1, Omega 10,
+        /// Delay 0, Beta 1), Duration 2 and t = 0.5: Line gives sin(5) * 0.75 ≈ -0.72, and Exp gives
+        /// sin(5) * e^-0.5 ≈ -0.58.
+        /// </summary>
+        private float Wave(float amplify, float omega, float delay, float beta, float time)
+        {
+            float decay;
+            if (Mode == ShockMode.Exp)
+            {
+                decay = Mathf.Exp(-beta * time);
+            }
+            else
+            {
+                decay = 1.0f - (beta * time) / Duration;
+            }
+            return amplify * Mathf.Sin(omega * time - delay) * decay;
+        }
+
+        /// <summary>
+        /// Position axes use Amplify and rotation axes use RotAmplify (degrees); both share Omega,
+        /// Delay, Beta and Mode per axis through Wave.
         /// </summary>
         private void SetParameter(Transform trans, float ctime)
         {
-            System.Func<float, float> offsetX;
-            System.Func<float, float> offsetY;
-            System.Func<float, float> offsetZ;
-            if (Mode == ShockMode.Exp)
-            {
-                offsetX = (time) => { float result = Amplify.x * Mathf.Sin(Omega.x * time - Delay.x) * Mathf.Exp(-Beta.x * time); return result; };
-                offsetY = (time) => { float result = Amplify.y * Mathf.Sin(Omega.y * time - Delay.y) * Mathf.Exp(-Beta.y * time); return result; };
-                offsetZ = (time) => { float result = Amplify.z * Mathf.Sin(Omega.z * time - Delay.z) * Mathf.Exp(-Beta.z * time); return result; };
-            }
-            else
-            {
-                offsetX = (time) => { float result = Amplify.x * Mathf.Sin(Omega.x * time - Delay.x) * (1.0f - (Beta.x * time) / Duration); return result; };
-                offsetY = (time) => { float result = Amplify.y * Mathf.Sin(Omega.y * time - Delay.y) * (1.0f - (Beta.y * time) / Duration); return result; };
-                offsetZ = (time) => { float result = Amplify.z * Mathf.Sin(Omega.z * time - Delay.z) * (1.0f - (Beta.z * time) / Duration); return result; };
-            }
-
             if (trans != null)
             {
                 // Axes whose flag is off keep their current local coordinate, so only enabled axes
                 // are set to oldPos plus their offset.
                 trans.localPosition = new Vector3
                 {
-                    x = Xallow == true ? oldPos.x + offsetX(ctime) : trans.localPosition.x,
-                    y = Yallow == true ? oldPos.y + offsetY(ctime) : trans.localPosition.y,
-                    z = Zallow == true ? oldPos.z + offsetZ(ctime) : trans.localPosition.z
+                    x = Xallow == true ? oldPos.x + Wave(Amplify.x, Omega.x, Delay.x, Beta.x, ctime) : trans.localPosition.x,
+                    y = Yallow == true ? oldPos.y + Wave(Amplify.y, Omega.y, Delay.y, Beta.y, ctime) : trans.localPosition.y,
+                    z = Zallow == true ? oldPos.z + Wave(Amplify.z, Omega.z, Delay.z, Beta.z, ctime) : trans.localPosition.z
                 };
+
+                if (RotationAllowed)
+                {
+                    // Disabled rotation axes add no tilt, so the object keeps the stored rotation
+                    // on them. Rotation is left untouched when no rotation axis is allowed.
+                    Vector3 tilt = new Vector3
+                    {
+                        x = RotXallow == true ? Wave(RotAmplify.x, Omega.x, Delay.x, Beta.x, ctime) : 0.0f,
+                        y = RotYallow == true ? Wave(RotAmplify.y, Omega.y, Delay.y, Beta.y, ctime) : 0.0f,
+                        z = RotZallow == true ? Wave(RotAmplify.z, Omega.z, Delay.z, Beta.z, ctime) : 0.0f
+                    };
+                    trans.localRotation = oldRot * Quaternion.Euler(tilt);
+                }
             }
         }
 
@@ -107,6 +154,7 @@
             base.Begin();
 
             oldPos = targetGameObject.transform.localPosition;
+            oldRot = targetGameObject.transform.localRotation;
         }
 
         public override void Loop(float time, float deltaTime)
@@ -123,6 +171,10 @@
             base.End();
 
             targetGameObject.transform.localPosition = oldPos;
+            if (RotationAllowed)
+            {
+                targetGameObject.transform.localRotation = oldRot;
+            }
         }
 
         /// <summary>
